In DischargeInfoQuerySuccessParam, Count can contradict the records in the same reply. With three entries in DischargeStaffList, it reads as null when nobody assigned it, or as "1" if that was assigned, so a receiver trusting the count may ignore or lose discharge records.

When a list is assigned, a Count that is missing, blank or a number below the list's size should read as the list's size, including "0" for an empty list. A number equal to or above that size, non-numeric text, and any Count without a list should read exactly as assigned.

Count and DischargeStaffList describe the same thing from two sides, yet the class treats them as strangers. The Count getter hands back the private count string as it was assigned, and the comment on the list property says outright that nothing ties its size to Count. That leaves every caller responsible for keeping the two in step, and a caller that forgets produces a success reply whose stated total is wrong.

Two inputs show it. With three records in the list and Count never assigned, the getter returns null today. With the same three records and Count assigned "1", perhaps because the number was taken before the list was complete, it returns "1". In both cases the reply carries three discharge records and says something else about them. A receiver that loops up to the count, or checks it against the entries, goes wrong on data that is otherwise fine.

The simplest cure would be to ignore the assigned value and always return the list's size. I don't want that. The field is documented as the total number of discharge records, and a total may legitimately exceed what one reply carries, for instance if the sender limits how many records it returns. A total of "12" beside three records is plausible, and overwriting it would destroy information. A total below the number of records carried can never be right, so that is the contradiction I correct, together with the absent value.

The rule is therefore one-sided. If a list is present, a missing or blank count becomes the list's size, and a number smaller than that size becomes the size too. A number equal to or larger than it is returned as the very text that was assigned, not reformatted, so "03" beside three records stays "03". Under the new lines the two examples above both read "3", while "12" beside three records still reads "12".

Where the check runs matters. Adjusting the count in the DischargeStaffList setter looks tempting, but the property holds a reference to a mutable list, and a caller can assign an empty list first and add records afterwards. A value computed at assignment would then be frozen at zero. It would also make the result depend on whether Count or the list is set first. Working it out when Count is read avoids both problems and needs no extra state, because the assigned text stays untouched in its field.

Text that is not a whole number is the awkward case. The property has always accepted any string, and I have no grounds to decide what some unusual marker means to a receiver, so it goes through unchanged. The same happens to a number too large for a long, because the parse fails and the text is returned; that is also the right answer, since such a value is above any list size. A negative number does parse, is below any size, and gives way to the size.

An empty list and a null list have to be kept apart. An empty list is a real answer, a successful query that found nothing, so an unset Count reads "0". A null list says nothing about how many records exist, and inventing a zero there would be a claim the object cannot support. In that case Count returns whatever was assigned, null included, exactly as it does now.

Parsing and formatting should not depend on the machine's regional settings, since this text ends up in a message to another system. I use the invariant culture for both directions, which calls for System.Globalization among the imports. The integer style tolerates surrounding spaces, so a padded " 3 " beside three records counts as sufficient and is returned with its padding.

For callers, the property keeps its name, its string type and its setter, so existing assignments still compile. The visible difference is that Count may read back as something other than what was written, in the cases described. DischargeInfoQuerySuccessService picks its template through Version, which is still a plain accessor. The whole object is then handed to XmlUtil.transferXML; that step probably reads the public properties, which is what lets the corrected value reach the message, and it is worth confirming. I keep the helper private and leave the property order alone so that nothing new can appear in that output.

Several comments stop being true once this is in place. The opening summary claims all properties are bare pass-throughs and that unset values stay null, the list summary denies any link to Count, and the Count summary says there is no parse or range check. Each has to state the new rule, and the count field should say that it holds the raw assigned text, so nobody later reads it directly by mistake. ResponseCode remains unchecked text, and its part of that comment should survive.

Tests should pin the boundary on both sides. With three records, unset, blank, "1" and "-1" should all read "3", while "3", "03", "12" and a non-numeric word come back verbatim. An empty list with no count should read "0", and a null list should return null or the assigned text. One more case should assign an empty list, add a record afterwards and expect "1", because that is what guards the choice of computing on read.

@@ -4,9 +4,12 @@
  * DischargeInfoQuerySuccessService uses Version to pick the template and passes the whole object
  * to XmlUtil.transferXML. DischargeStaffParam comes from the request-side namespace, so request
  * and response share one record type.
+ * Count is checked against DischargeStaffList when it is read, so that a reply does not state a
+ * smaller number of records than it carries. A larger stated total is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.request.seedoctor.param;
 
 namespace transfer.com.solviria.transfer.response.seedoctor.param
@@ -68,6 +71,7 @@
 
         /**
          * 出院记录总数
+         * 此处保存调用方赋值的原文，读取时请使用Count属性（会与list核对）
          */
         private String count;
 
@@ -77,8 +81,8 @@
         private String responseCode;
 
         /// <summary>
-        /// Properties are bare pass-throughs; nothing here fills defaults, so any value left unset
-        /// stays null.
+        /// Apart from Count, properties are bare pass-throughs; nothing fills defaults for them, so
+        /// any of those values left unset stays null.
         /// </summary>
         public string Version { get => version; set => version = value; }
         public string ResponseId { get => responseId; set => responseId = value; }
@@ -89,16 +93,51 @@
         public string RequestId { get => requestId; set => requestId = value; }
         public string ResultsName { get => resultsName; set => resultsName = value; }
         /// <summary>
-        /// This class never creates the list; callers must assign it, and nothing ties its size to
-        /// Count.
+        /// This class never creates the list; callers must assign it. Its size at the time Count is
+        /// read is the lowest number that Count reports, so records may still be added after the
+        /// list has been assigned.
         /// </summary>
         public List<DischargeStaffParam> DischargeStaffList { get => dischargeStaffList; set => dischargeStaffList = value; }
         public string QueryId { get => queryId; set => queryId = value; }
         /// <summary>
-        /// Count and ResponseCode are text, so a value such as "3" is stored as the string "3" with
-        /// no parse or range check.
+        /// Count and ResponseCode are text, so a value such as "3" is stored as the string "3".
+        /// ResponseCode is never checked. Count is stored as given, but reads as the size of
+        /// DischargeStaffList when it is missing, blank or a number below that size.
         /// </summary>
-        public string Count { get => count; set => count = value; }
+        public string Count { get => ResolveCount(); set => count = value; }
+
+        /// <summary>
+        /// Works out the count to report. The assigned text is returned unchanged when there is no
+        /// list to compare it with, when it is not a whole number, or when it is at least the size
+        /// of the list, since the total may exceed the records carried in one reply.
+        /// </summary>
+        private string ResolveCount()
+        {
+            // 没有list时无从核对，原样返回
+            if (dischargeStaffList == null)
+            {
+                return count;
+            }
+
+            int carried = dischargeStaffList.Count;
+
+            if (!String.IsNullOrWhiteSpace(count))
+            {
+                long stated;
+                bool isNumber = long.TryParse(count, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out stated);
+
+                // 非数字内容不作解释；总数可以大于本次返回的记录数
+                if (!isNumber || stated >= carried)
+                {
+                    return count;
+                }
+            }
+
+            // 未赋值或小于实际记录数，以list为准
+            return carried.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ResponseCode { get => responseCode; set => responseCode = value; }
     }
 }
